The layout's constructor spells out the same tap-recognizer binding twice, once for the command and once for its parameter, and the reason for the explicit source is noted on only one of them. State that rule once, so the two cannot drift apart. Tap behaviour must stay the same.

The constructor creates a TapGestureRecognizer and gives it two bindings. Both blocks have the same shape: a Binding whose Source is this layout and whose Path is the PropertyName of one of the layout's bindable properties. Only the property pair differs. The comment explaining why Source is the layout sits above the first block and speaks only of Command, although the parameter needs the same treatment. If someone dropped Source from the second block, it would still compile, and the parameter would then be looked up on the recognizer's binding context.

I move the shared shape into a small private method that takes the recognizer, the recognizer's property and the layout's own property. The explanation moves with it and is worded for any property passed in. A loop over property pairs would also remove the repetition, but for two entries it reads worse than two calls. Writing the paths as string literals would be shorter still, but it would lose the link to the BindableProperty fields. The method is an instance method because Source has to be this layout, and it is private because nobody else needs it.

For a caller nothing moves. Take a layout whose CommandParameter is set to 5: today the recognizer's parameter binding has the layout as Source and CommandParameterProperty.PropertyName as Path, so it resolves to 5. Afterwards the second call builds a Binding with the same Source and Path, and the result is again 5. Callers also bind the layout's CommandParameter to "."; that binding sits on the layout itself, and the recognizer keeps reading whatever value it yields. The command is still bound before the parameter, and both before the recognizer joins GestureRecognizers.

One hazard remains: the last two arguments are both BindableProperty, so swapping them compiles. The parameter names make the roles plain, and a test should pin them down: set Command and CommandParameter after construction, replace the BindingContext, and check that the recognizer in GestureRecognizers still holds both values.

@@ -44,18 +44,8 @@
         public StackLayout()
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // Source is this layout, not its BindingContext, so the recognizer follows the
-            // layout's Command even when the binding context changes.
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Source = this,
-                Path = CommandProperty.PropertyName
-            });
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
-            {
-                Source = this,
-                Path = CommandParameterProperty.PropertyName
-            });
+            BindToOwnProperty(tapGestureRecognizer, TapGestureRecognizer.CommandProperty, CommandProperty);
+            BindToOwnProperty(tapGestureRecognizer, TapGestureRecognizer.CommandParameterProperty, CommandParameterProperty);
             // The recognizer is added once here and this class never removes it.
             GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -87,6 +77,15 @@
         }
         #endregion
 
+        #region Private methods
+        private void BindToOwnProperty(TapGestureRecognizer recognizer, BindableProperty recognizerProperty, BindableProperty ownProperty)
+        {
+            // Source is this layout, not its BindingContext, so the recognizer follows the
+            // layout's own property even when the binding context changes.
+            recognizer.SetBinding(recognizerProperty, new Binding { Source = this, Path = ownProperty.PropertyName });
+        }
+        #endregion
+
         #region Implementation of ITouchandPressEffect interface
         /// <summary>
         /// Explicit interface member: setting IsEnabled through the interface sets the layout's own
